The failure tests turn Serilog's SelfLog on and never turn it off. Once one of them has run, every later diagnostic in the test process keeps going into that test's queue, which nobody reads, and the helper's comment presents this as expected. Each test should leave SelfLog as it found it, even when an assertion fails, so tests cannot affect each other through it.

EnableSelfLog creates a ConcurrentQueue, passes its Enqueue to SelfLog.Enable and returns the queue. Its comment already admits the weakness: SelfLog is process-wide, so the output stays active after the test ends. Nothing ever calls SelfLog.Disable. After FailedDiscoveryGoesToSelfLogDropsTheEntryAndIsTriedAgain or FailedSendGoesToSelfLogAndTheNextEntryIsStillSent finishes, the handler still points at that test's queue. Any later test whose sink reports a problem writes into a queue that no test will ever read. That hides the problem and makes the queue grow for the rest of the run. The class comment says SelfLog is static, which is the reason these tests share one class. The cleanup needed to make that sharing safe is missing.

Here is a concrete case. Suppose the send test runs first and then ForwardRendersWithTheFormatProviderAppendsTheExceptionAndMapsEachLevelInOrder runs. If that sink fails a send, the line ends up in the send test's old queue. Today that line lands in a collection nobody checks. With the fix, SelfLog is off when the second test starts, so the write does nothing, and no state is left over from a test that has already finished.

The plainest place for the cleanup is the test class itself. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make LoggingForwarderTests implement IDisposable and call SelfLog.Disable in Dispose. Two alternatives are also possible. One is a try/finally around each body that calls EnableSelfLog. That re-indents both tests and is easy to forget in the next test that needs SelfLog. The other is to make EnableSelfLog return a disposable wrapper. That means a new type and changing every place the queue is read with Count or Assert.Contains. Dispose on the class needs neither, and it also runs when an assertion inside the test throws. A plain SelfLog.Disable at the end of a test body would not.

Dispose runs for every test, including those that never enabled SelfLog. That is intended. A test cannot tell whether an earlier one left SelfLog on, and Disable only clears the output, so calling it when SelfLog is already off does nothing. Order also matters. Every test disposes its logger in a using block before the method returns, so the sink has finished flushing before Dispose switches SelfLog off. A failure reported during the logger's own disposal still reaches the queue. IDisposable comes from System, which is already imported, and SelfLog comes from Serilog.Debugging, which is also imported.

Two comments must change. The one on EnableSelfLog must now say that Dispose turns SelfLog off after the test. The class comment should mention the per-test teardown. The assertions themselves stay as they are. What these changes pin down is that each test's queue only receives lines produced while that test is running.

@@ -21,8 +21,10 @@
 
 namespace Evvovik.LoggingForwarderService.SeriLog
 {
-    // SelfLog is static, so these tests stay in one class and never run in parallel.
-    public class LoggingForwarderTests
+    // SelfLog is static, so these tests stay in one class and never run in parallel. xUnit
+    // creates a fresh instance for each test and disposes it afterwards, which is where SelfLog
+    // is switched off again.
+    public class LoggingForwarderTests : IDisposable
     {
         [Fact]
         public void RegisterRejectsNullsAndDropsEventsBelowTheDefaultMinimumLevel()
@@ -136,9 +138,18 @@
         private static ConcurrentQueue<string> EnableSelfLog()
         {
             var lines = new ConcurrentQueue<string>();
-            // SelfLog is process-wide, so this output stays active after the test ends.
+            // SelfLog is process-wide, so Dispose turns it off again once the test ends. Otherwise
+            // diagnostics from later tests would keep landing in this queue.
             SelfLog.Enable(lines.Enqueue);
             return lines;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, including those that never enabled SelfLog, because a test
+            // cannot tell whether an earlier one left it on. Disabling it twice is harmless. Each
+            // test has already disposed its logger, so the sink's own failures are still captured.
+            SelfLog.Disable();
         }
 
         private static Tuple<string, LogLevel>[] WaitForSent(Discoverer discoverer, int count)
